The one-line summary of an update shows an empty KB whenever the KB text was not filled, even if the article IDs on the same object are known. Such updates are hard to identify. The summary should show those IDs instead; updates with KB text must read as today.

ToString prints KB straight from the KB property. An update can also carry its article numbers in KBArticleIDs, and nothing connects the two: if whoever fills the object sets only the list, the summary says KB: '' although the number is there. The title may still hint at the article, but the field meant to identify it is blank.

I want to choose the value at the point where the summary is built, not inside the KB property. A getter that fell back to the list would change what every reader of KB receives, and probably what gets serialized too. The properties should keep returning exactly what was assigned. The opening comment says nothing is computed here, so it has to admit this one choice, and the comment in ToString should mention it as well. That comment also claims strings are quoted, while Size is printed bare; I word it correctly but leave the output of Size alone.

With KB null and KBArticleIDs holding "5031455", the present line gives KB: '' and the new one gives KB: '5031455'. With "5031455" and "5031539" in the list it gives KB: '5031455, 5031539'. With KB set to "KB5031455" the text is KB: 'KB5031455' both before and after, whatever the list holds. I print the IDs as supplied and add no prefix, because the label already says KB and a supplied value might carry the prefix itself.

The list may well be null, so that case returns KB unchanged and the field stays blank as it does now; an empty list also gives a blank. A test should pin down KB winning over the list, one and several IDs, and both blank cases. WindowsUpdatesInstallationResult derives from this class and has its own ToString, so it picks up the better KB text only where it calls the base summary, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes one Windows update as a flat set of settable properties, and ToString summarises it in
- * one line. Nothing is computed here: every value comes from whoever fills the object. The three
+ * one line. Every property holds just what whoever fills the object assigns; only the summary makes
+ * a choice, showing KBArticleIDs when KB is empty. The three
  * member-less behaviour classes can record only whether a value is present. The derived
  * installation-result type reuses all of these fields and this summary.
  */
@@ -79,9 +80,22 @@
 
         public override string ToString()
         {
-            // Covers only ten of the fields: strings are printed in quotes, while numbers and
-            // flags are printed bare.
-            return $"WindowsUpdateInfo - Size: {Size}, MinDownloadSize: {MinDownloadSize}, MaxDownloadSize: {MaxDownloadSize}, Status: '{Status}', KB: '{KB}', Title: '{Title}', Type: {Type}, RebootRequired: {RebootRequired}, IsPresent: {IsPresent}, ComputerName: '{ComputerName}'";
+            // Prints only ten values: strings other than Size are in quotes, while Size, numbers
+            // and flags are printed bare. An empty KB is replaced by the article IDs.
+            return $"WindowsUpdateInfo - Size: {Size}, MinDownloadSize: {MinDownloadSize}, MaxDownloadSize: {MaxDownloadSize}, Status: '{Status}', KB: '{GetKBSummary()}', Title: '{Title}', Type: {Type}, RebootRequired: {RebootRequired}, IsPresent: {IsPresent}, ComputerName: '{ComputerName}'";
+        }
+
+        /// <summary>
+        /// KB as assigned, or the article IDs as supplied when KB is empty.
+        /// </summary>
+        private string GetKBSummary()
+        {
+            if (!string.IsNullOrEmpty(KB) || KBArticleIDs == null)
+            {
+                return KB;
+            }
+
+            return string.Join(", ", KBArticleIDs);
         }
     }
 }
